The generator hands out five different setter views of the same per-type object (moves, generate-action strategies, object names, post-action handling, children workers), but only through explicit interface implementations. A caller holding the concrete generator has to cast it to the exact filler interface, spelling out the long generic signature, before asking for a setter. That is noisy and easy to get wrong, because the three item-type setters differ only in their delegate argument. Callers should be able to ask the generator directly for each role by type, while code that goes through the interfaces keeps getting the same objects.

Today every `GetSetter` in this class is an explicit interface implementation, and each body is the same single call, `return GetCommonObject(index);`. The class comment says so: one common main type per `TypeInfo` receives moves, names, post handling, generate-action strategies and children workers. None of those five views is reachable from a variable typed as `ActionGenSetGenerator<...>` itself. Tests and callers hold the generator as that concrete type, so getting, for example, the move setter for a `TypeInfo` means casting to `ISetGeneratorFiller<TypeInfo, IMovePropertyMethodSetter<Divisor, HolderContext, Context>>` and then calling `GetSetter(info)`.

That cast is the awkward part. Three of the interfaces are `ISetGeneratorFiller<TypeInfo, ISetterWithItemTypes<TDvsr, ...>>` and differ only in the delegate type inside. Picking the wrong one still compiles at the cast site if the delegate generics happen to line up, and reading such code later you must decode the generic list to know which role is meant. The class knows which role each view belongs to; the caller should be able to just name it.

What I want is one public, plainly named accessor per role on the generator: move setter, generate-action setter, action-name setter, post-action-handling setter and children-worker setter. Each returns the same interface type the matching explicit `GetSetter` returns today, and does so by calling `GetCommonObject(index)`. The explicit implementations then become one-line forwards to those accessors, so there is exactly one place per role where the conversion from the common main type happens.

I considered a single generic accessor parameterised on the setter interface, but that just moves the long generic argument from a cast into a type argument and would need a runtime cast or a constraint the compiler cannot express here. I also considered dropping the explicit implementations and making the interface methods public, but five methods all called `GetSetter(TypeInfo)` that differ only in return type cannot coexist as public members, which is presumably why they were explicit in the first place. Named accessors avoid both problems and leave the interfaces untouched, so the base class and anything that drives filling through `ISetGeneratorFiller` or `IChildrenWorkerSetterGenerator` keep working as before.

The existing comment inside the move `GetSetter` says each `GetSetter` returns `GetCommonObject(index)` viewed through a different interface, and that the conversions compile only while `CommonMainType` implements every one of them. After the change that statement is true of the accessors rather than the `GetSetter` bodies, so the comment moves to sit above the accessors and is reworded to match. The class summary also gets a sentence saying each role can be reached directly.

For a concrete case: with `g = new ActionGenSetGenerator<Divisor, HolderContext, Context>()` and some `TypeInfo info`, today `((ISetGeneratorFiller<TypeInfo, IMovePropertyMethodSetter<Divisor, HolderContext, Context>>)g).GetSetter(info)` yields `GetCommonObject(info)` typed as the move setter. Afterwards `g.GetMoveSetter(info)` yields that same value, and the cast form still works and now passes through the accessor. Likewise `((IChildrenWorkerSetterGenerator<Divisor, Context>)g).GetSetter(info)` and `g.GetChildrenWorkerSetter(info)` both return `GetCommonObject(info)` as `IChildrenWorkerSetter<Divisor, Context>`.

Edge cases are inherited rather than new: whatever `GetCommonObject` does for an unknown index, probably creating or looking up the common main type, happens identically on both paths because both end in the same call. No argument checks are added, since the interface path has none and the two must behave the same. The names must not clash with base-class members; `PropertySetGenerator` probably exposes nothing with these names, but that still has to be checked when building.

A test should pin down that, for one `TypeInfo`, each new accessor returns the same reference as the corresponding interface `GetSetter`, and that all five accessors return the same underlying object, which is the contract the class comment describes. The existing `Declare()` and `NewContext` helpers in the tests keep compiling unchanged, since no existing member changes signature.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Property set generator for action generation. Every filler interface returns the same common
     /// main type for a TypeInfo, so one object receives moves, names, post handling,
-    /// generate-action strategies and children workers.
+    /// generate-action strategies and children workers. Each of these roles can also be reached
+    /// directly through a named accessor, without casting to the matching filler interface.
     /// </summary>
     public sealed class ActionGenSetGenerator<TDvsr, THolderContext, TGenerationContext> :
         PropertySetGenerator<TDvsr,
@@ -43,27 +44,59 @@
         public ActionGenSetGenerator() : base(NullContext.Value)
         {
         }
+
+        // Each accessor returns GetCommonObject(index) viewed through a different interface.
+        // These conversions compile only while CommonMainType implements every one of them.
+
+        /// <summary>Gets the setter that receives move-property methods for the given type.</summary>
+        public IMovePropertyMethodSetter<TDvsr, THolderContext, TGenerationContext> GetMoveSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>Gets the setter that receives generate-action strategies for the given type.</summary>
+        public ISetterWithItemTypes<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>> GetGenerateActionSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>Gets the setter that receives action object name delegates for the given type.</summary>
+        public ISetterWithItemTypes<TDvsr, ActionObjNameDelegate<TGenerationContext>> GetActionNameSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>Gets the setter that receives post-action handling delegates for the given type.</summary>
+        public ISetterWithItemTypes<TDvsr, PostActionHandlingDelegate<TGenerationContext>> GetPostActionHandlingSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
+        /// <summary>Gets the setter that receives children workers for the given type.</summary>
+        public IChildrenWorkerSetter<TDvsr, TGenerationContext> GetChildrenWorkerSetter(TypeInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
         IMovePropertyMethodSetter<TDvsr, THolderContext, TGenerationContext> ISetGeneratorFiller<TypeInfo, IMovePropertyMethodSetter<TDvsr, THolderContext, TGenerationContext>>.GetSetter(TypeInfo index)
         {
-            // Each GetSetter returns GetCommonObject(index) viewed through a different interface.
-            // These conversions compile only while CommonMainType implements every one of them.
-            return GetCommonObject(index);
+            return GetMoveSetter(index);
         }
         ISetterWithItemTypes<TDvsr, ActionObjNameDelegate<TGenerationContext>> ISetGeneratorFiller<TypeInfo, ISetterWithItemTypes<TDvsr, ActionObjNameDelegate<TGenerationContext>>>.GetSetter(TypeInfo index)
         {
-            return GetCommonObject(index);
+            return GetActionNameSetter(index);
         }
         ISetterWithItemTypes<TDvsr, PostActionHandlingDelegate<TGenerationContext>> ISetGeneratorFiller<TypeInfo, ISetterWithItemTypes<TDvsr, PostActionHandlingDelegate<TGenerationContext>>>.GetSetter(TypeInfo index)
         {
-            return GetCommonObject(index);
+            return GetPostActionHandlingSetter(index);
         }
         ISetterWithItemTypes<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>> ISetGeneratorFiller<TypeInfo, ISetterWithItemTypes<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>>>.GetSetter(TypeInfo index)
         {
-            return GetCommonObject(index);
+            return GetGenerateActionSetter(index);
         }
         IChildrenWorkerSetter<TDvsr, TGenerationContext> IChildrenWorkerSetterGenerator<TDvsr, TGenerationContext>.GetSetter(TypeInfo index)
         {
-            return GetCommonObject(index);
+            return GetChildrenWorkerSetter(index);
         }
     }
 }
